When a client sends an unknown weather-protection mode, the endpoint can only reject it. Nothing here tells it which strings are accepted, so error messages cannot list them. Expose the accepted mode strings, and a ready-made text listing them, kept in step with the mapping.

Today the mode strings live only inside two switch expressions. ToApiString produces "v1Oem", "v2W1", or "off" as the fallback. ParseWeatherProtectionMode accepts exactly those three strings and returns null for anything else, including "Off". The device endpoint probably turns that null into a bad-request response. It has no list of valid values to include, so a client that sends "Off" or "v1oem" gets a rejection with no hint of what would work. Any caller that wants to name the valid values has to hard-code them a second time, and that copy can fall out of step with the switches.

I want the accepted names in one read-only list, built by calling ToApiString on OFF, ON_V1_OEM and ON_V2_W1. That way the list holds the same strings the parser's switch matches. Deriving the list from ToApiString is better than writing the literals again, because a renamed output string then shows up in the list automatically. A second, comma-joined property gives callers a message fragment without each one formatting it. I leave the parser's switch alone, because its behaviour and its case sensitivity must not change. I only point its comment at the new list as the set it matches.

The list is a static readonly field in a static class. It calls a static method of the same class, which needs no other static state, so initialisation order is not a concern. I type it as IReadOnlyList<string> with the namespace written in full, which avoids a new import, and the array behind it cannot be changed through that interface. For the three modes the list is "off", "v1Oem", "v2W1", and the joined text is "off, v1Oem, v2W1". Parsing "Off" still returns null, and parsing "v2W1" still returns ON_V2_W1.

A test should check that every entry in the list parses back to a non-null mode, and that ToApiString of the parsed mode gives the same string again. It should also check that the joined text is exactly "off, v1Oem, v2W1". Nothing existing changes, so every current caller keeps working; the endpoint can adopt the new text later.

@@ -21,8 +21,25 @@
     };
 
     /// <summary>
-    /// Matches ToApiString's three strings exactly and case-sensitively; anything else, such as
-    /// "Off", returns null.
+    /// The strings ParseWeatherProtectionMode accepts, in the order off, v1Oem, v2W1, so a rejected
+    /// request can name the valid values. Built from ToApiString so the two cannot drift apart.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> WeatherProtectionModeNames =
+        new[]
+        {
+            WPFilterModes.OFF.ToApiString(),
+            WPFilterModes.ON_V1_OEM.ToApiString(),
+            WPFilterModes.ON_V2_W1.ToApiString()
+        };
+
+    /// <summary>
+    /// WeatherProtectionModeNames joined for validation messages: "off, v1Oem, v2W1".
+    /// </summary>
+    public static string WeatherProtectionModeList => string.Join(", ", WeatherProtectionModeNames);
+
+    /// <summary>
+    /// Matches the strings in WeatherProtectionModeNames exactly and case-sensitively; anything
+    /// else, such as "Off", returns null.
     /// </summary>
     public static WPFilterModes? ParseWeatherProtectionMode(string mode) => mode switch
     {
